When the user switches either gross revenue box between amount and percentage, both values typed so far are thrown away and replaced by zero. The equivalent figure was already showing on the label beside each box, so the user has to copy it down and type it again, and the tax value is calculated on zeros until they do.

Switching should keep the split and show it in the other form, with both boxes still adding up exactly to the whole when they did before. With no calculation base there is nothing to convert, so zeros remain acceptable.

The loss happens in receitasBrutasTipoValorChanged. Both revenue boxes share it, and whichever one raises it imposes its mode on both, sets both values to 0 and sets the decimal places to 2 for Decimal or 4 otherwise. It then calls FormataValoresReceitasBrutas, so the labels and the tax value are recomputed from the zeros. Nothing there looks at what the boxes held.

The information needed to do better is already on the screen. FormataValoresReceitasBrutas computes, for each box, the base times the percentage over 100, or the amount times 100 over the base, and writes the result to the label. The conversion exists, but only as display text. The mode handler needs the same arithmetic as a number, so I want one method that produces the equivalent value and serves both the labels and the mode switch. Two copies of the formula could drift apart, and then the box would disagree with the label the user had just been reading.

Take a base of 800 in percent mode with 30 for contribution and 70 for other activities. Today, switching to amounts leaves 0 and 0, and both labels read "0,0000 %". With the conversion, the boxes hold 240 and 560, and the labels show 30 and 70 percent with four decimals. The user sees the same split from the other side, which is what a change of unit ought to mean.

The handler runs after the sender already has its new mode, so I need another source for the old one. The other box provides it: at that moment it still has the previous mode, because this handler is what keeps the two together. That spares me a separate field to remember the mode, which would need a correct starting value and would have to be kept in step whenever an entry is opened.

Assigning the mode to the other box probably raises the same event again. In that nested call both boxes already agree, so equal modes become the signal to return without touching anything. Without that exit, the nested call could convert values that are still in the old unit or already in the new one. For the same reason I read both values and work out both results before assigning the mode, and write the values only afterwards.

Rounding needs care. Amounts carry two decimals and percentages four, and converting the two boxes independently can break the sum. With a base of 100.01 split 50 and 50, each half is 50.005, and rounding both away from zero gives 50.01 twice, a cent more than the base. So when the two old values add up to the whole, I convert the contribution and give the other box the remainder: 50.01 and 50.00. This follows the rule the validated formatting already applies, where one box gets the total minus the other.

The remainder rule must not apply to every split, though. A zero typed in one box leaves both boxes as they are, so a pair such as 0 and 600 over a base of 800 is possible. Filling in the remainder would turn that into 0 and 100 percent, inventing revenue the user never entered. When the values do not add up to the whole, each is converted on its own, and this pair becomes 0 and 75. Two empty boxes stay at 0 and 0 for the same reason.

A zero base is the other trap. In amount mode with nothing filled in, 0 plus 0 equals a base of 0, so a naive completeness test would succeed and the remainder rule would put 100 percent into other activities. I require a non-zero base before treating the split as complete, and the equivalent of anything over a zero base is 0. That gives the same zeros as today, and it also avoids a division by zero. Percentages typed before any base exists are therefore still lost when switching to amounts, since there is no amount they could stand for.

I also cap each converted value at the total of the new mode. An amount above the base can be left behind when the base shrinks while the contribution is zero, because the method that re-derives the split returns early on a zero contribution. Converting 800 over a base of 500 would show 160 percent; capped, it shows 100. The validated formatting applies the same limit, so the switch does not produce a figure that leaving the box would immediately correct. The total itself, 100 in percent mode and the base otherwise, is then needed in three methods, so it is worth stating once.

The labels must not change their text. The shared method returns the unrounded equivalent and leaves rounding to the handler, so FormatDecimalToString still receives the same number it receives now, with the same count of decimals. The zero-base placeholders "0,0000 %" and "0,00" stay literal, chosen by the same test on the mode. What goes away is only the repetition of the same branches for each label.

Opening an entry also deserves a look. The Editar branch assigns the modes to the boxes and then calls the binder's Mostra, so a mode change there will convert whatever the previous entry left behind. That is harmless, because Mostra then writes the entry's own revenue values, but the order now carries more weight than before. Suppressing the handler during loading would be riskier, since it also sets the decimal places and forces a common mode. I prefer to keep the order and say in a comment why it matters.

There is a limit I accept. Four decimals of a percentage cannot hold every amount, so going to percent and back may move the values. With a base of 1000000, an amount of 333333.33 becomes 33.3333 and returns as 333333.00. For a base below 10000 the error stays under half a cent, so the round trip restores the amount. Keeping hidden full-precision values would avoid the drift, but the boxes would then show one number while the control remembered another, which seems worse for something that feeds a tax value.

One assumption still has to be checked against WKValorTextBox: that it leaves its own Valor alone when its TipoValor changes. The handler zeroes both boxes explicitly today, which suggests that the box does not clear itself. Setting the decimal places before the value also matters, in case the box rounds what it is given to the places it currently has. MainForm works through SetDesoneracoes and GetDesoneracoes, whose signatures I have no reason to touch.

Tests should pin the 800 case in both directions and started from either box, the 100.01 case with its exact sum, the incomplete 0 and 600 pair, and a zero base in both modes. They should also open a percent entry right after an amount entry and confirm that the boxes show the stored values rather than converted leftovers. Label text for a zero and a non-zero base should be compared with what it reads today, and the tax value should be checked after a switch, since it is no longer computed from zeros.

@@ -7,6 +7,7 @@
  * and lock months from Periodos, then the permission check; only after all three does the list
  * change and the grid get rebuilt. Validated handlers on the value boxes keep the calculation
  * base, the contribution/other-activities split, the side labels and the tax value in step.
+ * Switching either revenue box between amount and percentage converts the values of both.
  */
 using System;
 using System.Collections;
@@ -233,7 +234,9 @@
          {
             case (TipoAcaoItensEditor.Editar):
                // The binder binds only the .Valor of the two revenue fields. Their TipoValor is
-               // therefore copied to the boxes here and copied back in LimparEdicao.
+               // therefore copied to the boxes here and copied back in LimparEdicao. A mode change
+               // converts what the boxes still hold from the previous entry, so this must stay
+               // before Mostra, which writes the values of the entry being opened.
                receitaContribuicaoTextBox.TipoValor = desoneracao.ReceitaBrutaContribuicao.TipoValor;
                receitaDemaisAtividadesTextBox.TipoValor = desoneracao.ReceitaBrutaDemaisAtividades.TipoValor;
 
@@ -413,20 +416,42 @@
       private void receitasBrutasTipoValorChanged(object sender, EventArgs e)
       {
          // Both revenue boxes share this handler. A mode change on either one forces the same mode
-         // on both and zeros both values, with 2 decimals for Decimal and 4 otherwise.
+         // on both and converts both values, with 2 decimals for Decimal and 4 otherwise.
          WKValorTextBox tipoValorTextBox = sender as WKValorTextBox;
          if (tipoValorTextBox == null)
          {
             return;
          }
 
-         receitaDemaisAtividadesTextBox.TipoValor = tipoValorTextBox.TipoValor;
-         receitaDemaisAtividadesTextBox.Valor = 0;
-         receitaDemaisAtividadesTextBox.CasasDecimais = tipoValorTextBox.TipoValor == TipoValor.Decimal ? (Byte)2 : (Byte)4;
-
-         receitaContribuicaoTextBox.TipoValor = tipoValorTextBox.TipoValor;
-         receitaContribuicaoTextBox.Valor = 0;
-         receitaContribuicaoTextBox.CasasDecimais = tipoValorTextBox.TipoValor == TipoValor.Decimal ? (Byte)2 : (Byte)4;
+         // The box that did not raise the event still has the previous mode. Equal modes mean there
+         // is nothing to convert, as when the TipoValor assignment below raises this event again.
+         WKValorTextBox outraReceitaTextBox = tipoValorTextBox == receitaContribuicaoTextBox ? receitaDemaisAtividadesTextBox : receitaContribuicaoTextBox;
+         TipoValor tipoAnterior = outraReceitaTextBox.TipoValor;
+         TipoValor tipoNovo = tipoValorTextBox.TipoValor;
+         if (tipoAnterior == tipoNovo)
+         {
+            return;
+         }
+
+         Byte casasDecimais = tipoNovo == TipoValor.Decimal ? (Byte)2 : (Byte)4;
+         Decimal contribuicao = ConverteReceita(receitaContribuicaoTextBox.Valor, tipoAnterior, tipoNovo, casasDecimais);
+         Decimal demaisAtividades = ConverteReceita(receitaDemaisAtividadesTextBox.Valor, tipoAnterior, tipoNovo, casasDecimais);
+
+         // A split that covered the whole must still cover it, so rounding goes to the remainder.
+         // Example with a base of 100,01: 50 % and 50 % become 50,01 and 50,00.
+         if (baseCalculoTextBox.Valor != 0 &&
+             receitaContribuicaoTextBox.Valor + receitaDemaisAtividadesTextBox.Valor == ValorTotalReceitas(tipoAnterior))
+         {
+            demaisAtividades = ValorTotalReceitas(tipoNovo) - contribuicao;
+         }
+
+         outraReceitaTextBox.TipoValor = tipoNovo;
+
+         receitaDemaisAtividadesTextBox.CasasDecimais = casasDecimais;
+         receitaDemaisAtividadesTextBox.Valor = demaisAtividades;
+
+         receitaContribuicaoTextBox.CasasDecimais = casasDecimais;
+         receitaContribuicaoTextBox.Valor = contribuicao;
 
          FormataValoresReceitasBrutas();
       }
@@ -458,7 +483,7 @@
          {
             return;
          }
-         Decimal valorTotal = receitaDemaisAtividadesTextBox.TipoValor == TipoValor.Percentual ? 100 : baseCalculoTextBox.Valor;
+         Decimal valorTotal = ValorTotalReceitas(receitaDemaisAtividadesTextBox.TipoValor);
 
          receitaDemaisAtividadesTextBox.Valor = Math.Min(receitaDemaisAtividadesTextBox.Valor, valorTotal);
          receitaContribuicaoTextBox.Valor = valorTotal - receitaDemaisAtividadesTextBox.Valor;
@@ -472,7 +497,7 @@
          {
             return;
          }
-         Decimal valorTotal = receitaContribuicaoTextBox.TipoValor == TipoValor.Percentual ? 100 : baseCalculoTextBox.Valor;
+         Decimal valorTotal = ValorTotalReceitas(receitaContribuicaoTextBox.TipoValor);
 
          receitaContribuicaoTextBox.Valor = Math.Min(receitaContribuicaoTextBox.Valor, valorTotal);
          receitaDemaisAtividadesTextBox.Valor = valorTotal - receitaContribuicaoTextBox.Valor;
@@ -483,34 +508,52 @@
          // Each label shows the other form of its box's value. Example with a base of 800: 30 %
          // shows "240,00", and an amount of 200 shows "25,0000 %". A zero base skips both
          // divisions and shows placeholder text instead.
-         if (baseCalculoTextBox.Valor != 0)
-         {
-            if (receitaContribuicaoTextBox.TipoValor == TipoValor.Percentual)
-            {
-               receitaContribuicaoLabel.Text = StringHelper.FormatDecimalToString(baseCalculoTextBox.Valor * receitaContribuicaoTextBox.Valor / 100, 2);
-            }
-            else
-            {
-               receitaContribuicaoLabel.Text = StringHelper.FormatDecimalToString(receitaContribuicaoTextBox.Valor * 100 / baseCalculoTextBox.Valor, 4) + " %";
-            }
-
-            if (receitaDemaisAtividadesTextBox.TipoValor == TipoValor.Percentual)
-            {
-               receitaDemaisAtividadesLabel.Text = StringHelper.FormatDecimalToString(baseCalculoTextBox.Valor * receitaDemaisAtividadesTextBox.Valor / 100, 2);
-            }
-            else
-            {
-               receitaDemaisAtividadesLabel.Text = StringHelper.FormatDecimalToString(receitaDemaisAtividadesTextBox.Valor * 100 / baseCalculoTextBox.Valor, 4) + " %";
-            }
-         }
-         else
-         {
-            receitaContribuicaoLabel.Text = receitaContribuicaoTextBox.TipoValor == TipoValor.Decimal ? "0,0000 %" : "0,00";
-            receitaDemaisAtividadesLabel.Text = receitaDemaisAtividadesTextBox.TipoValor == TipoValor.Decimal ? "0,0000 %" : "0,00";
-         }
-
-         // Every path through here ends by recomputing the tax value.
+         receitaContribuicaoLabel.Text = TextoEquivalenteReceita(receitaContribuicaoTextBox);
+         receitaDemaisAtividadesLabel.Text = TextoEquivalenteReceita(receitaDemaisAtividadesTextBox);
+
+         // The tax value depends on the same boxes, so it is recomputed here too.
          FormataValorImposto();
+      }
+
+      private String TextoEquivalenteReceita(WKValorTextBox receitaTextBox)
+      {
+         if (baseCalculoTextBox.Valor == 0)
+         {
+            return receitaTextBox.TipoValor == TipoValor.Decimal ? "0,0000 %" : "0,00";
+         }
+
+         Decimal equivalente = EquivalenteReceita(receitaTextBox.Valor, receitaTextBox.TipoValor);
+         return receitaTextBox.TipoValor == TipoValor.Percentual
+            ? StringHelper.FormatDecimalToString(equivalente, 2)
+            : StringHelper.FormatDecimalToString(equivalente, 4) + " %";
+      }
+
+      /// <summary>
+      /// The whole that both revenues share: 100 in percent mode, the calculation base otherwise.
+      /// </summary>
+      private Decimal ValorTotalReceitas(TipoValor tipoValor)
+      {
+         return tipoValor == TipoValor.Percentual ? 100 : baseCalculoTextBox.Valor;
+      }
+
+      /// <summary>
+      /// Unrounded value in the other form: a percentage gives an amount, an amount gives a
+      /// percentage. A zero base always gives 0.
+      /// </summary>
+      private Decimal EquivalenteReceita(Decimal valor, TipoValor tipoValor)
+      {
+         if (baseCalculoTextBox.Valor == 0)
+         {
+            return 0;
+         }
+         return tipoValor == TipoValor.Percentual ? baseCalculoTextBox.Valor * valor / 100 : valor * 100 / baseCalculoTextBox.Valor;
+      }
+
+      private Decimal ConverteReceita(Decimal valor, TipoValor tipoAnterior, TipoValor tipoNovo, Byte casasDecimais)
+      {
+         // Rounded to what the box can show and capped at the total of the new mode.
+         Decimal convertido = Math.Round(EquivalenteReceita(valor, tipoAnterior), casasDecimais, MidpointRounding.AwayFromZero);
+         return Math.Min(convertido, ValorTotalReceitas(tipoNovo));
       }
 
       #endregion
